An actions file given with /AUTOMATION: is run exactly as written, so running the same actions on another project file or into another folder means copying and editing the JSON each time. I want to pass values on the command line as /SET:name=value, any number of times, and have each ${name} in the actions file take its value, with Windows paths usable as typed. A malformed /SET: should stop the start, and a ${name} without a value should stop the run before any action, once values are given. Without /SET:, actions files must run as today.

The automation path is short. ReadArguments keeps whatever follows /AUTOMATION: in automationFile, and Main hands the result of File.ReadAllText straight to broker.Execute. Nothing sits between the file and the broker, so every path or name an action needs has to be a literal in the JSON. That is fine for one fixed job and awkward as soon as a script wants the same actions for a second project, because the only variable thing on the command line is which actions file to run.

Trying to pass a value today does something worse than nothing. In ReadArguments, an argument that matches none of the known prefixes falls into the last else and becomes fileName. So /SET:project=C:\jobs\north.syn is taken for the file to open, and if it comes after a real file name it replaces it. The new prefix therefore needs its own branch ahead of that else, next to the one for /AUTOMATION:, with the same case-insensitive comparison.

For the values themselves I choose a plain text fill of the actions file before it reaches the broker. The alternative is to give the broker or its handlers a notion of variables, but that spreads the feature over every handler, and those handlers are outside this class. Here Main already holds the complete text at exactly one point, so one step between ReadAllText and Execute covers every action, including ExportReportsHandler and whatever the broker registers itself.

The file is JSON, going by the actions.json in the class comment, and that matters for Windows paths. If I insert C:\jobs\north.syn as typed into a JSON string, \j is not a valid escape and \n turns into a line break. Asking the user to double the backslashes on the command line would be a trap, so the fill escapes backslashes, double quotes and control characters. A value made only of digits needs no escaping, so a placeholder standing outside quotes as a number works as well.

Take an actions file holding "file": "${project}" and the argument /SET:project=C:\jobs\north.syn. Under the present lines the broker receives the text "${project}" untouched, and the argument ends up as the file name. Under the new lines the broker receives "file": "C:\\jobs\\north.syn", which a JSON reader turns back into C:\jobs\north.syn, and the file name is left alone.

Splitting the argument needs some care. I cut at the first equals sign only, so /SET:filter=a=b gives the name filter and the value a=b. An empty value, as in /SET:suffix=, is legitimate and fills in nothing. A missing equals sign or an empty name cannot mean anything, so both throw an ArgumentException that repeats the argument. Surrounding quotes are trimmed from the value, as the neighbouring branches do; this also helps with the familiar case of a quoted folder ending in a backslash, where Windows argument parsing leaves a stray quote at the end.

That malformed argument throws while the arguments are read, so it also stops a start that would open a window. I accept that: the argument is wrong in either case, and quietly ignoring it would hide a typing mistake. A well-formed /SET: without /AUTOMATION: is simply kept and never used.

Compatibility is the main constraint on unfilled placeholders. An existing actions file may contain ${something} literally, perhaps in a report title, and it has to keep running as it does now. So when no value is given at all, the text is returned as read. Once at least one value is given, the user has opted in, and a placeholder with no matching value is far more likely a misspelling than a literal. Leaving it in place could send output to a folder really called ${out}, so it throws and names the placeholder.

The timing of that check is worth having. The whole text is filled before Execute is called, so a missing value stops the run before the first action, not halfway through with some of the work already done. The exception leaves Main just as one from File.ReadAllText does for a missing actions file, since nothing in that block catches it, so a calling script sees the same kind of failure for both.

I do the fill in a single regular expression pass with a match evaluator instead of a chain of string.Replace calls. With a chain, a value that itself contains ${other} could be filled again, depending on the order of the dictionary. One pass never looks at inserted text, and the evaluator's result is inserted literally, so a dollar sign in a value has no special meaning either. The pattern keeps braces and double quotes out of the name, so a match cannot run across the end of a JSON string. Names compare without regard to case, like the prefixes, and a repeated name takes its last value.

Little else has to change. The class comment lists the accepted arguments, so it must describe the new one. The additions are private members of App, and other code that uses App.FindPrimeDirection and App.log is unaffected. What the broker does with the filled text is its own matter; I assume it probably parses the string as ordinary JSON, and that should be checked once with a real path.

A test should pin down the path example above with its doubled backslashes, a value containing an equals sign, an empty value, and a value containing another placeholder that stays literal. It should also cover the two refusals: /SET:project without an equals sign, and an actions text using ${out} when only project is given. Finally, a text containing ${out} with no values at all must reach the broker character for character, because that is the promise to existing actions files.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using SynchroStudio.Automation;
 using SynchroStudio.Automation.Handlers;
@@ -17,14 +20,22 @@
     /// on the file and scenario; SIMTRAFFIC /SCENARIO:{guid} "file" (what SynMainFrm.actionLoadSimTrafficExecute
     /// passes when it starts SimTraffic) opens SimTraffic's window (TST7FrameWnd) instead.
     /// /AUTOMATION:"actions.json" runs the file's actions (AutomationBroker) without a window.
+    /// /SET:name=value, which can be repeated, gives the value that replaces each ${name} in the actions file;
+    /// the value is written as it is (C:\Projects\a.syn), the escaping that JSON needs is added here.
+    /// Once a value is given, a ${name} without one stops the run before its first action.
     /// </summary>
     public partial class App
     {
         private const string SimTrafficArgument = "SIMTRAFFIC";
         private const string ScenarioArgument = "/SCENARIO:";
         private const string AutomationArgument = "/AUTOMATION:";
+        private const string SetArgument = "/SET:";
+
+        // ${name} in the actions file; the name holds no quote, so a match stays within one JSON string.
+        private static readonly Regex automationPlaceholder = new Regex(@"\$\{([^{}""]+)\}");
 
         private static string automationFile;
+        private static readonly Dictionary<string, string> automationValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         [STAThread]
         public static void Main(string[] args)
@@ -51,7 +62,8 @@
                 // The broker (SynchroStudioCore) registers the handlers that need no WPF; ExportReports runs the report writer (SynchroStudio).
                 var broker = new AutomationBroker();
                 broker.AddActionHandler(new ExportReportsHandler());
-                broker.Execute(File.ReadAllText(automationFile));
+                // All values are filled in first, so that a missing one stops the run before any action.
+                broker.Execute(FillAutomationValues(File.ReadAllText(automationFile)));
                 return;
             }
 
@@ -96,6 +108,8 @@
                     scenario = arg.Substring(ScenarioArgument.Length);
                 else if (arg.StartsWith(AutomationArgument, StringComparison.OrdinalIgnoreCase))
                     automationFile = arg.Substring(AutomationArgument.Length).Trim('"');
+                else if (arg.StartsWith(SetArgument, StringComparison.OrdinalIgnoreCase))
+                    AddAutomationValue(arg.Substring(SetArgument.Length));
                 else
                     fileName = arg.Trim('"');
             }
@@ -112,5 +126,49 @@
             }
             return isSimTraffic;
         }
+
+        /// <summary>Keeps a name=value of the command line for the actions file; the last value of a name counts.</summary>
+        private static void AddAutomationValue(string assignment)
+        {
+            // Only the first '=' separates: the value can hold others.
+            int separator = assignment.IndexOf('=');
+            if (separator <= 0)
+                throw new ArgumentException(SetArgument + assignment + " is not of the form " + SetArgument + "name=value.");
+            automationValues[assignment.Substring(0, separator)] = assignment.Substring(separator + 1).Trim('"');
+        }
+
+        /// <summary>The text of the actions file with each ${name} replaced by its value of the command line.</summary>
+        private static string FillAutomationValues(string actions)
+        {
+            // Without values the file runs as it is: a ${name} in it is then plain text.
+            if (automationValues.Count == 0)
+                return actions;
+
+            // One pass, so that a ${name} within a value is not replaced in its turn.
+            return automationPlaceholder.Replace(actions, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                if (!automationValues.TryGetValue(name, out value))
+                    throw new ArgumentException("The actions file uses ${" + name + "}, but no " + SetArgument + name + "=value is given.");
+                return EscapeJson(value);
+            });
+        }
+
+        /// <summary>The value as it is written within a JSON string (a path's backslashes are doubled).</summary>
+        private static string EscapeJson(string value)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '"')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
